When the language setup fails, it only answers false, and nobody can tell why: the common data folder could not be resolved, the language index is missing, the index has no entry for this system's locale, the language file it names is absent, or something threw. Worse, when the index has no matching entry, a language file chosen by an earlier call still passes the existence check, so setup reports success for a locale it never matched. The setup should fail honestly in these cases and leave a readable reason behind that callers can show or log.

IniInitial builds every language path from the folder that SHGetFolderPath writes into szCULTURE_File. It ignores that call's result, so a failure leaves the buffer empty and the paths turn relative. The method then computes g_szLCID and the two-digit fallback szLCID and looks both up in the Languages section of AsMultiLang.ini. At the end it checks that m_LanguageFile exists. Each of these steps can go wrong, but they all end in the same bare `return false`, and the catch swallows the exception without keeping it.

There is also a real logic gap. When neither lookup returns anything, neither branch assigns m_LanguageFile, yet control still reaches the File.Exists check. On a first call the field is null, File.Exists(null) is false, and the method fails as it should. On a later call the field still holds the file from the previous success, so the method returns true even though this locale matched nothing. A missing AsMultiLang.ini behaves the same way, because GetPrivateProfileString then just returns 0 with the empty default.

I want each failure to return false and leave a sentence saying which step failed. The file already exposes its results through public static g_sz fields such as g_szLCID and g_szCountryName, so a public static g_szLastError fits that pattern. The method resets it to null at the start, so it is null after a success and holds a reason after any failure. The return type stays bool. The existing caller only calls IniInitial() and Translate, so nothing it does changes. Throwing exceptions instead would break that caller, which ignores the return value and would otherwise crash the control.

First, the SHGetFolderPath result goes into `hr`. If it is not zero, the method records "SHGetFolderPath failed for folder id 42 (HRESULT 0x…)" with the code as eight hex digits and returns false before building any relative path. I treat S_FALSE as a failure too, because it means the folder does not exist, and then the language files cannot exist either. The comment that currently says the paths become relative has to change, since that no longer happens.

Second, after szLCID is computed, the method checks whether AsMultiLang.ini exists and reports "Language index not found: …" if it does not. I put this check after the LCID work on purpose, so g_szLCID is still filled in exactly as today even when the index is missing.

Third, the second lookup gets an else branch that records "No entry for LCID 0409 or 09 in [Languages] of …" and returns false. That closes the stale-file gap. The failing File.Exists check records "Language file not found: " with the path. The catch keeps ex.Message behind a "Language setup failed: " prefix.

The catch comment already says a failure leaves m_LanguageFile as it was. That stays true, because I am not clearing the field. Translate keeps using whatever it last had, and its fallback to the key text is unchanged. The only outcome a caller can notice is the no-entry case: it now returns false where it could return true before.

Take an English system with LCID 1033, which gives "0409" and "09". Say the index lists neither key and an earlier call set m_LanguageFile to the English file. Today the method returns true. Afterwards it returns false, and g_szLastError names both keys and the index path. If the index does list 0409 = English and the English file exists, both versions return true, and g_szLastError is null. Now take LCID 127. It gives "7f", which the padding turns into "07f", and Substring(2, 2) throws. Both versions return false, but now the argument exception's message is kept. Tests should cover each of these cases and check that g_szLastError is cleared again by the next successful call.

@@ -26,6 +26,9 @@
         public static string g_szLCID = null;
         public static string g_szCountryName = null;
 
+        // reason the last IniInitial call failed; null after a successful call
+        public static string g_szLastError = null;
+
         // call 'GetPrivateProfileString' API in kernel32.dll
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
@@ -39,10 +42,16 @@
         /// </summary>
         public static bool IniInitial()
         {
+            g_szLastError = null;
             StringBuilder szCULTURE_File = new StringBuilder(260);
-            // Folder id 42 is passed to SHGetFolderPath with a 260-char buffer; if the call fails
-            // the buffer stays empty and the paths below become relative.
-            SHGetFolderPath(System.IntPtr.Zero, 42, System.IntPtr.Zero, 0, szCULTURE_File);
+            // Folder id 42 is passed to SHGetFolderPath with a 260-char buffer; a failing call is
+            // reported instead of letting the paths below become relative.
+            int hr = SHGetFolderPath(System.IntPtr.Zero, 42, System.IntPtr.Zero, 0, szCULTURE_File);
+            if (hr != 0)
+            {
+                g_szLastError = "SHGetFolderPath failed for folder id 42 (HRESULT 0x" + hr.ToString("X8") + ")";
+                return false;
+            }
             string CurrentPath = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             string szOSD_Directory = szCULTURE_File + "\\BRIVERIA\\BRIVERIA Manager\\Support\\LangFiles";
             string szMultiLanguageIni = szOSD_Directory + "\\AsMultiLang.ini";
@@ -64,6 +73,13 @@
 
                 StringBuilder szLanguageIni = new StringBuilder(255);
 
+                //Check the language index exists.
+                if (!File.Exists(szMultiLanguageIni))
+                {
+                    g_szLastError = "Language index not found: " + szMultiLanguageIni;
+                    return false;
+                }
+
                 //First Search File base on LCID.
                 if (GetPrivateProfileString(_MainSection_, g_szLCID, "", szLanguageIni, 255, szMultiLanguageIni) != 0)
                 {
@@ -80,19 +96,26 @@
                         m_LanguageFile = szOSD_Directory + "\\" + szLanguageIni + "\\" + szLanguageIni + ".ini";
                         g_szCountryName = szLanguageIni.ToString();
                     }
+                    else
+                    {
+                        g_szLastError = "No entry for LCID " + g_szLCID + " or " + szLCID + " in [" + _MainSection_ + "] of " + szMultiLanguageIni;
+                        return false;
+                    }
                 }
                 //Check File exit.
                 if (!File.Exists(m_LanguageFile))
                 {
+                    g_szLastError = "Language file not found: " + m_LanguageFile;
                     return false;
                 }
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure leaves m_LanguageFile as it was; Translate still works and falls
-                // back to the key text.
+                // back to the key text. The reason is kept in g_szLastError.
+                g_szLastError = "Language setup failed: " + ex.Message;
                 return false;
             }
 
